The register can only be read from the type side: given a model type, you get its module name. Anyone who starts from a module, to list what it contains or to walk all modules, has to scan the raw table and regroup it by hand.

Please let the class answer those questions itself: which modules exist, which types belong to one module, and the whole table grouped by module. Results should come in a predictable order and be safe for the caller to alter. Asking for a module that has no types should fail clearly. The existing table and its lookups must keep working unchanged.

The class exposes one public static field, registerModel, a Dictionary from Type to string. That shape serves one question well: given a type, what is its module? The header comment itself says that several types share each module, so the opposite question is a natural one, yet nothing answers it. A caller who holds "SystemModule" and wants its types must enumerate every pair, compare values and collect keys. A caller who wants the set of modules must also remove duplicates from the values.

Each of those scans is short, but each one makes its own decisions about order, letter case and what to do when nothing matches. The last is the awkward one. The values are plain strings, and the field's comment already warns that the compiler does not catch a misspelt module name. A hand-written filter over the pairs with a wrong name simply yields an empty sequence, which looks the same as a module without types. I want that decision made once, next to the table.

I build the grouped view from registerModel and derive the two narrower questions from it. GetModelTypesByModule walks the pairs and collects types under their module name; GetModuleNames copies its keys; GetModelTypes picks out one entry. With a single grouping routine, the three answers cannot disagree. The alternative of a second hand-written table keyed by module would mean two places to keep in step whenever a model type is introduced, which is a worse problem than the one I am solving.

I also consider building the reverse view once into another static field. The table is a public, mutable Dictionary. The header only promises that nothing in this class changes it after it is filled, and it cannot promise that for code elsewhere. A stored view would go stale if something outside added an entry. Grouping on each call always reflects the table as it stands, and the work is one pass over the pairs plus sorting each group. If this ever lands on a hot path, a caller can keep the result it received.

Order needs an explicit choice, because Dictionary does not guarantee an enumeration order and I do not want results that merely happen to follow the initializer. Module names go into a SortedDictionary with StringComparer.Ordinal, and types are sorted by FullName with string.CompareOrdinal. Ordinal comparison keeps the result independent of the machine's culture, and it also keeps name matching case-sensitive. I use the full name rather than the short one because two types with the same short name in different namespaces would otherwise tie, and List.Sort is not stable.

Take the three entries at the end of the table: Lookup, Currency and ExchangeRate, all with the value "SystemModule". Today registerModel[typeof(Currency)] gives "SystemModule", and it still does afterwards. Going the other way has no direct call at present; the caller has to filter the pairs. With the new code, GetModelTypes("SystemModule") returns a list in which those three appear in the order Currency, ExchangeRate, Lookup relative to each other, assuming they share a namespace, as they probably do. The other types of the same module, LookupGroup, Sequence and Setting, are on that assumption sorted in after them.

Now take a wrong name, "SystemModul". Filtering the pairs for it today gives nothing and raises nothing. GetModelTypes("SystemModul") throws a KeyNotFoundException whose message contains the requested name. I pick that exception because a Dictionary indexer already throws it for a missing key, so both directions fail in the same manner. A null name reaches TryGetValue on the SortedDictionary, which throws ArgumentNullException; that is sensible, and I note it in the method's comment rather than write a separate check. A caller who prefers not to deal with an exception can look into the grouped result with ContainsKey.

The misspelling hazard inside the table itself does not disappear. If an entry carried a wrong module name, that name would form a group of its own. GetModuleNames does make such a slip easy to spot, since the stray name stands in a short sorted list, so I extend the field's comment to say so. The class summary claims that the class holds only the static table, which stops being true, and the header should mention the module side as well. Those comments change together with the code.

Nothing about the field moves: its name, type and entries stay as they are, so existing lookups and any code that enumerates it are unaffected. The new members return fresh collections on every call, so sorting or clearing a returned list cannot damage the register or another caller's result. I return List and SortedDictionary because the class already exposes a concrete Dictionary. The namespaces I need, System and System.Collections.Generic, already serve the Type and Dictionary in the field's declaration.

A test should pin down that the two directions agree: for every pair in registerModel, the list for its value contains its key, and the lists together hold exactly as many types as the table has entries. It should also check that module names are distinct and in ordinal order, that types within a module are ordered by full name, and that an unknown name throws KeyNotFoundException. Finally, clearing a returned list and asking again should give the full list, which guards the promise that results are independent.

@@ -2,7 +2,9 @@
  * Static lookup from domain model types to the name of the module each belongs to, such as
  * AccountingModule or PaymentModule; several types share each module. A collection initializer
  * fills the table once, when the class is first used, and nothing in this class changes it
- * afterwards.
+ * afterwards. The same table can also be read from the module side: which modules there are, and
+ * which types belong to each. Those answers are worked out from the table on every call, so there
+ * is no second list to keep in step with it.
  */
 namespace Zentalia.Domain.RegisterModel
 {
@@ -12,7 +14,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Holds only the static table; the class has no instance state.
+    /// Holds the static table and the static methods that read it by module; the class has no
+    /// instance state.
     /// </summary>
     public class RegisterModel
     {
@@ -22,7 +25,8 @@
         /// TypeInitializationException on first access. Reading an unlisted type through the
         /// indexer throws KeyNotFoundException; TryGetValue or ContainsKey avoid that. Keys are
         /// Type objects, so a subclass is a separate key from its base type. Values are plain
-        /// strings, so the compiler does not catch a misspelt module name.
+        /// strings, so the compiler does not catch a misspelt module name; such a name shows up as
+        /// a module of its own in GetModuleNames.
         /// </summary>
         public static Dictionary<Type, string> registerModel = new Dictionary<Type, string>
         {
@@ -93,5 +97,58 @@
             { typeof(Currency), "SystemModule" }, 
             { typeof(ExchangeRate), "SystemModule" }
         };
+
+        /// <summary>
+        /// Groups the table by module. Modules are in ordinal order of their names, and the types
+        /// of each module are in ordinal order of their full names. The result is built anew on
+        /// every call, so a caller may change it without touching the table.
+        /// </summary>
+        public static SortedDictionary<string, List<Type>> GetModelTypesByModule()
+        {
+            var typesByModule = new SortedDictionary<string, List<Type>>(StringComparer.Ordinal);
+
+            foreach (var entry in registerModel)
+            {
+                List<Type> moduleTypes;
+                if (!typesByModule.TryGetValue(entry.Value, out moduleTypes))
+                {
+                    moduleTypes = new List<Type>();
+                    typesByModule.Add(entry.Value, moduleTypes);
+                }
+
+                moduleTypes.Add(entry.Key);
+            }
+
+            foreach (var sortedTypes in typesByModule.Values)
+            {
+                sortedTypes.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            }
+
+            return typesByModule;
+        }
+
+        /// <summary>
+        /// Lists every module name used in the table once, in ordinal order.
+        /// </summary>
+        public static List<string> GetModuleNames()
+        {
+            return new List<string>(GetModelTypesByModule().Keys);
+        }
+
+        /// <summary>
+        /// Lists the types that belong to one module, in ordinal order of their full names. The
+        /// module name is case-sensitive. A name that no type is listed under throws
+        /// KeyNotFoundException, and null throws ArgumentNullException.
+        /// </summary>
+        public static List<Type> GetModelTypes(string moduleName)
+        {
+            List<Type> moduleTypes;
+            if (!GetModelTypesByModule().TryGetValue(moduleName, out moduleTypes))
+            {
+                throw new KeyNotFoundException("No model type is listed under module '" + moduleName + "'.");
+            }
+
+            return moduleTypes;
+        }
     }
 }
